Confirming a restriction group change on the event class settings screen does not last. The rows keep the group ids they were loaded with, so the next save sends the old ids back to the service. After a confirmed change, the rows and the group selector should reflect what the service holds, without losing limits typed but not yet saved. A save must never send group ids made outdated by a change, even if reading them back failed. Cancelling should return the selector to the event's current group, and a failed change should return the panel to its confirm step.

The group change and the class settings save are two separate routes to the service, but they write overlapping data. ConfirmRestrictionGroupChange sends one group id for the whole event through UpdateRestrictionGroupIdForEvent. Save sends a record per class, and each record carries a RestrictionGroupId taken straight from the row. Nothing in the confirm step touches the rows, so once a change is confirmed the two disagree.

Take an event whose rows were all loaded with group 3. The user selects group 5 and confirms. Today the service is told 5, the panel closes and the restart notice shows, but every row still holds 3. If the user then adjusts a limit and saves, the records go out with RestrictionGroupId 3. Unless the service ignores that field, which I would not count on, the save quietly puts the classes back in the group they had just left.

The new-group choice has a second symptom. With that entry selected, or with no selection at all, the id sent is -1, and the service presumably creates a group and assigns it an id of its own. Say that id is 8. The screen never learns it: the rows keep 3 and the selector stays on the placeholder entry. A second confirm from there sends -1 again, which probably means yet another group.

The obvious small fix is to write the selected id onto every row after the update returns. That works for 5 but not for -1, because the view model has no way to know the id that was assigned. It also assumes the service moves every class, whereas it may touch only some of them. Reading the settings back answers both questions with the service's own data, so I prefer that.

The opposite extreme is to run Initialize again after a confirm. That would rebuild the rows from the service and throw away any limits or racing switches the user has typed but not saved. The group change sits on the same screen as those edits, so losing them would be a worse surprise than the one being fixed. I therefore copy only the group id onto the existing rows and leave every other value on them alone.

To pair a row with its setting I use the class code, which the rows already carry. A lookup suits this better than a dictionary, because a dictionary throws on a repeated code and a lookup does not. If a code did appear twice, the first entry would win. A row whose class is missing from the fresh settings keeps the id it has, since there is nothing better to give it.

The same reread then goes to LoadRestrictionGroups, which refills the selector and picks the group used by most classes. In the new-group example the rows end up with 8 wherever the service reports 8, and the selector settles on 8 as long as that is the most common id and the group list includes it. In the first example the rows hold 5 and a following save sends 5.

Reading back can fail even though the update went through. The change has happened by then, so the panel should still close and the scanners still need a restart; throwing at that point would suggest the change itself had failed. But swallowing the failure and doing nothing more would bring the original fault back, because the rows would still hold old ids. So the view model has to remember that the ids are outdated, and Save has to reread them before it builds its records.

If that second read fails as well, Save lets the exception out and sends nothing. That is a visible change for anyone calling Save after a group change: it can now fail on a read before it reaches the write. I think that is the right trade, since the alternative is to write ids we know are suspect. The restart notice is not raised by such a failed save, as it is set only after the write returns. When no group change has been attempted since the load, Save makes no extra call.

I mark the ids as outdated before the update call, not after it. An update that throws may still have reached the service, for example when only the reply is lost, and then the rows could be wrong even though the call looks failed. Marking early costs one extra read on the next save at most. A successful reread clears the mark, and so does a fresh load through Initialize, because the rows it builds come from settings it has just fetched.

A failed update has a problem of its own. The confirm step is hidden and the processing flag raised before the call, and nothing puts them back if it throws, so the panel stays in its processing state. I restore the confirm step and then rethrow, so whatever handles the exception today still receives it. No restart notice appears in that case, which matches the present behaviour.

Cancel has a smaller version of the same mismatch. It closes the panel and leaves the picked group selected, so after backing out the screen can show 5 while the event is still in 3, and a later confirm would send 5. Keeping a reference to the event's current group, recorded where the selector is filled, lets Cancel go back to it. After a successful update I also set that reference to the requested group before the reread. LoadRestrictionGroups swallows its own errors, so without this a failed list load would leave Cancel pointing at the old group.

None of the public members change name or signature. CompetitorsViewModel awaits Initialize with an event id and a close callback, and that call stays as it is. The opening comment of the class and the summaries on Cancel and Confirm describe the old behaviour, so they have to change along with the code.

Tests with a fake service should pin a few things. After loading ids of 3 and confirming 5, with the fake returning 5 from then on, a save must send 5, and a limit typed before the confirm must still be in the saved record. With -1 requested and 8 returned, the rows and the selector should both show 8. If the reread after the update throws, the panel should still close and the next save should read again before writing; if that read throws too, no write should happen. A throwing update should surface its exception with the confirm step visible and the processing flag off, and Cancel should put the selector back on group 3.

@@ -6,7 +6,9 @@
  * zeroes the limits that do not apply in the current mode and then asks for a scanner restart. The
  * group change runs separately through a panel whose confirm and processing flags
  * ChangeRestrictionGroup, CancelRestrictionGroupChange and ConfirmRestrictionGroupChange switch in
- * turn.
+ * turn. After a confirmed change the group ids are read back from the service and copied onto the
+ * rows, so that a later Save does not send the ids the event had before. Values typed into the rows
+ * but not saved yet are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
         private bool _showProcessRestrictionGroupChangePanel;
         private bool _showChangeRestrictionGroupConfirmation;
         private bool _changeRestrictionGroupProcessing;
+        // The group the event belongs to as far as is known, whatever is picked in the selector.
+        private RestrictionGroupViewModel _currentRestrictionGroup;
+        // True from the start of a group change until the rows hold the ids the service has.
+        private bool _restrictionGroupIdsOutdated;
 
         public EventClassSettingsViewModel(IService service)
         {
@@ -85,6 +91,8 @@
             // and class code orders the rest. OriginalIsRacing keeps the loaded value so that Save
             // can still send a class that was switched off during this edit.
             TyreRestrictions.Clear();
+            // The new rows take their group ids from the settings just read.
+            _restrictionGroupIdsOutdated = false;
             TyreRestrictions.AddRange(
                 classSettings
                     .OrderByDescending(x => x.IsRacing)
@@ -120,6 +128,14 @@
         /// </summary>
         public async Task Save()
         {
+            // A group change whose result could not be read back leaves old group ids on the rows.
+            // They are read again here, and if that throws nothing is saved, because saving the old
+            // ids would undo the group change.
+            if (_restrictionGroupIdsOutdated)
+            {
+                await RefreshRestrictionGroups();
+            }
+
             // Sends rows that are racing now or were racing when loaded. A class switched off is
             // saved with IsRacing false, and classes that were never racing are left out.
             var classTyreLimits = TyreRestrictions.Where(x => x.IsRacing || x.OriginalIsRacing)
@@ -128,6 +144,7 @@
                     IsRacing = x.IsRacing,
                     Class = x.Class,
                     RestrictTyres = ApplyRestrictionsForThisEvent && x.RestrictTyres,
+                    // Not edited on the row. It follows the service through RefreshRestrictionGroups.
                     RestrictionGroupId = x.RestrictionGroupId,
                     RequireTyreType = RecordTyrePosition,
                     RecordWetTyres = ShowWetTyres,
@@ -406,11 +423,38 @@
                     .OrderByDescending(x => x.Count())
                     .Select(x => x.Key).FirstOrDefault();
 
-                SelectedRestrictionGroup = RestrictionGroups.FirstOrDefault(g => g.GroupId == currentRestrictionGroupId);
+                // Remembered apart from the selection so that a cancelled change can go back to it.
+                _currentRestrictionGroup = RestrictionGroups.FirstOrDefault(g => g.GroupId == currentRestrictionGroupId);
+                SelectedRestrictionGroup = _currentRestrictionGroup;
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Reads the class settings again and copies only their group ids onto the existing rows,
+        /// so limits and racing switches that are not saved yet survive. Then reloads the group
+        /// list and its selection. When the settings cannot be read the exception passes through
+        /// and the ids stay marked as outdated.
+        /// </summary>
+        private async Task RefreshRestrictionGroups()
+        {
+            var classSettings = await _service.GetEventClassSettings(_eventId);
+            var groupIdsByClassCode = classSettings.ToLookup(x => x.Class.ClassCode, x => x.RestrictionGroupId);
+
+            foreach (var row in TyreRestrictions)
+            {
+                // A class the service no longer returns keeps the id it has.
+                if (groupIdsByClassCode.Contains(row.ClassCode))
+                {
+                    row.RestrictionGroupId = groupIdsByClassCode[row.ClassCode].First();
+                }
+            }
+
+            _restrictionGroupIdsOutdated = false;
+
+            await LoadRestrictionGroups(classSettings);
         }
 
         /// <summary>
@@ -443,25 +487,53 @@
         }
 
         /// <summary>
-        /// Closes the panel without calling the service. SelectedRestrictionGroup keeps whatever
-        /// was picked.
+        /// Closes the panel without calling the service and puts SelectedRestrictionGroup back to
+        /// the group the event belongs to.
         /// </summary>
         public void CancelRestrictionGroupChange()
         {
+            SelectedRestrictionGroup = _currentRestrictionGroup;
             ShowProcessRestrictionGroupChangePanel = false;
         }
 
         /// <summary>
-        /// Swaps the confirm step for the processing state while the update runs. With no
-        /// selection, -1 is sent, the same id as the new-group entry.
+        /// Swaps the confirm step for the processing state while the update runs, then brings the
+        /// rows and the group list in line with the service. With no selection, -1 is sent, the
+        /// same id as the new-group entry. A failed update returns to the confirm step and throws.
         /// </summary>
         public async Task ConfirmRestrictionGroupChange()
         {
             ShowChangeRestrictionGroupConfirmation = false;
             ChangeRestrictionGroupProcessing = true;
 
-            var selection = SelectedRestrictionGroup?.GroupId;
-            await Task.Run(() => _service.UpdateRestrictionGroupIdForEvent(_eventId, selection ?? -1));
+            var requestedGroup = SelectedRestrictionGroup;
+            var selection = requestedGroup?.GroupId;
+
+            // Marked before the call, because an update that throws may still have been applied.
+            _restrictionGroupIdsOutdated = true;
+
+            try
+            {
+                await Task.Run(() => _service.UpdateRestrictionGroupIdForEvent(_eventId, selection ?? -1));
+            }
+            catch (Exception)
+            {
+                ShowChangeRestrictionGroupConfirmation = true;
+                ChangeRestrictionGroupProcessing = false;
+                throw;
+            }
+
+            // Stands in until the reload below finds the group, and stays if the list cannot load.
+            _currentRestrictionGroup = requestedGroup;
+
+            try
+            {
+                await RefreshRestrictionGroups();
+            }
+            catch (Exception)
+            {
+                // The change itself is done. The ids stay marked, so Save reads them again.
+            }
 
             // The panel closes and the restart notice shows only after the update returns.
             ShowProcessRestrictionGroupChangePanel = false;
